When a horizontal alignment file holds several measurement elements, loading it gives one result that mixes the points of all of them under the id that was read last. There is no way to get just one of those measurements, so a caller who needs a particular one receives readings that do not belong to it.

Let a caller name the id of the measurement to load and get only that one. If the file has no measurement with that id, loading should fail with a clear error. Callers who name no id must get exactly what they get today.

LoadMeasurements treats every measurement element alike. If the element has an id attribute, the id is written to MeasurementID, and then the whole subtree goes to LoadMeasurement. Nothing compares one id with another, so a second element overwrites the first id and adds its points behind the first element's points. The summary above the method says as much: the last id is kept and all points are appended.

Take a document with measurement "1" holding two data elements, followed by measurement "2" holding one. Today the result carries id "2" and three points, two of which belong to "1". The caller cannot sort this out afterwards, because the only id kept is the single MeasurementID on the result. The choice has to be made while the elements are being read, since that is the only moment when an id and its points are together.

I want the choice to be optional and off by default. Existing callers construct HorizontalXml without arguments and call Load with a path, and the CSV export does the same, so they must keep the combined result. A nullable string property called SelectedMeasurementId fits that: null means no selection, and every element is loaded as before. An extra argument would have to be repeated on each of the public load methods only to be passed along, while a property is set once and applies to all of them. The private loaders already share parsing state through instance fields, so reading a setting from the instance is not a new habit here.

The comparison goes into the measurement case, before MeasurementID is written. If it came later, a skipped element could still leave its id on the result, and the points of "1" would be labelled "2". With "1" selected, the example gives id "1" and two points; with "2" selected, it gives id "2" and one point. With nothing selected it still gives id "2" and three points.

Skipping an element needs some care with the reader. XmlReader.Skip looks like the obvious call, but it moves to the node after the end tag, and the Read at the top of the loop would then step past that node. In a document without whitespace between elements, that node is the next measurement, which would be lost without any sign. Opening the subtree and closing it at once leaves the outer reader on the end of the skipped element, so the next Read lands on whatever follows. For an empty element the reader stays where it is, which is equally safe. Simply breaking out of the case would also mostly work, but the loop would then wander through the children of an element that was meant to be ignored.

I compare ids exactly, including case and spaces. Element names are trimmed and lower-cased before matching, but the id is stored on the result untouched, so a caller who takes an id from an earlier result can pass it back unchanged. An element without an id never matches a selection, because a null id differs from any selected string. An empty string is a real selection and matches only an element whose id attribute is empty. If two elements share the selected id, both are loaded and their points are appended, which is the same rule as today applied to a smaller set.

A selection that matches nothing should not pass quietly. The result would still have its distances and header values but no points from this pass, and could be taken for an empty measurement. So LoadFromStream checks a flag straight after the read loop and throws an InvalidDataException. Selecting "3" in the example gives "No measurement with id '3' was found in the document." The type comes from System.IO and describes the situation well: the document is readable but lacks what was asked for. Without a selection the check can never fire, so no existing caller meets a new exception.

The flag is an instance field, so it has to be cleared at the start of each load. Otherwise a loader that found its id in one document would accept a second document that does not contain it. I clear it next to the place where currTime takes its default, before the reader is created.

The selection covers only the second pass over the stream. MeasurementXml reads the document first and its data is copied onto the result, and that step knows nothing of the selected id. It probably deals only with values shared by the whole file, but whether it also gathers anything per measurement still has to be checked. The property's summary states this limit so that nobody expects more from it.

Tests should use the two-measurement document and pin down the id and the number of points for no selection, for "1" and for "2". One case should have no whitespace between the two elements and select the second, since that is where a wrong way of skipping shows up. Others should cover an element without an id, an unknown id that must throw, and one loader used on a matching document and then on one that does not match.

@@ -26,6 +26,16 @@
     /// </summary>
     public class HorizontalXml : XmlUtils
     {
+        #region Public properties
+        /// <summary>
+        /// Id of the measurement element to load. Null, the default, loads every measurement
+        /// element into the one result. Otherwise only elements whose id attribute is exactly this
+        /// value are loaded, and an InvalidDataException is thrown when the document has none. The
+        /// header and the shared fields filled by MeasurementXml are read either way.
+        /// </summary>
+        public string SelectedMeasurementId { get; set; }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// The string is encoded as UTF-8 before parsing.
@@ -78,6 +88,9 @@
             // Default time for points; each data element with a time attribute replaces it in
             // LoadMeasurement.
             currTime = m.Time;
+
+            // The search for the selected id starts over with every document.
+            selectedMeasurementFound = false;
             
             XmlTextReader readerStart = new XmlTextReader(stream);
             // A null resolver stops the reader from fetching external DTDs or entities referenced
@@ -102,6 +115,13 @@
                         break;
                 }
             }
+            // Without this check, an unknown id would give a result with header values but no
+            // points, which looks like an empty measurement.
+            if (SelectedMeasurementId != null && !selectedMeasurementFound)
+            {
+                throw new InvalidDataException("No measurement with id '" + SelectedMeasurementId + "' was found in the document.");
+            }
+
             // Compensation for difference in naming
             HorizontalMeasurementData.OffsetAngle.ManualPosition = manualPosition;
 
@@ -162,8 +182,10 @@
         /// <summary>
         /// Walks the measurements element: a header goes to LoadHeader, and each measurement
         /// element supplies its id attribute, if present, and then its data points. With several
-        /// measurement elements, the last id seen is kept and the points from all of them are
-        /// appended.
+        /// measurement elements and no SelectedMeasurementId, the last id seen is kept and the
+        /// points from all of them are appended. When SelectedMeasurementId is set, elements with
+        /// another id, or with none, are passed over whole; if several share the selected id, their
+        /// points are appended.
         /// </summary>
         private void LoadMeasurements(XmlReader myXmlReader, ref HorizontalShaftAlignment myData)
         {
@@ -178,13 +200,23 @@
                                 LoadHeader(myXmlReader.ReadSubtree(), ref myData);
                                 break;
                             case "measurement":
-                                if (myXmlReader.HasAttributes)
-                                {
-                                    string id = myXmlReader.GetAttribute("id");
-                                    if (id != null)
+                                // Null when the element has no id attribute.
+                                string id = myXmlReader.GetAttribute("id");
+                                if (SelectedMeasurementId != null)
+                                {
+                                    if (id != SelectedMeasurementId)
                                     {
-                                        myData.MeasurementID = id;
+                                        // Closing the subtree reader leaves this reader on the end
+                                        // of the element. Skip would go one node further, and the
+                                        // Read above would then miss an adjacent measurement.
+                                        myXmlReader.ReadSubtree().Close();
+                                        break;
                                     }
+                                    selectedMeasurementFound = true;
+                                }
+                                if (id != null)
+                                {
+                                    myData.MeasurementID = id;
                                 }
                                 LoadMeasurement(myXmlReader.ReadSubtree(), ref myData);
                                 break;
@@ -692,6 +724,11 @@
         /// Set by the first valid locked_foot entry; tells LoadFromStream to lock the feet.
         /// </summary>
         private bool hasLockedFeet = false;
+        /// <summary>
+        /// Set by LoadMeasurements when an element with the selected id is met; cleared at the start
+        /// of each LoadFromStream.
+        /// </summary>
+        private bool selectedMeasurementFound = false;
 
         /// <summary>
         /// Manual positions from sref, mref and the offset elements, assigned to OffsetAngle at the
